The ad chest panel decides whether to switch states by checking whether its child objects are active in the hierarchy. While the popup holding it is hidden, it keeps receiving second ticks and schedules a fresh ad chest notification every second. It should re-toggle objects and schedule a notification only on a real state change.

UpdatePanelState works out whether it is already showing the ready or waiting state from `_activeObject.activeInHierarchy` and `_waitingObject.activeInHierarchy`. That property is false whenever any ancestor is inactive. The handler is subscribed to the SecondsElapsed group in Start and is only removed in OnDestroy, so a panel whose popup is hidden rather than destroyed probably keeps ticking. Then both checks read false on every tick, and the "entering the waiting state" branch runs every second. Take a hidden popup with 13400 seconds of cooldown left. Today each tick calls SetActive three times and creates one more LocalNotification entity with AddLocalNotification, which is sixty duplicate notifications a minute. In the ready state the same thing re-runs the activation every second, though that only wastes work.

The obvious small fix is to read `activeSelf`. I prefer to keep the shown state in a private field instead. The panel alone owns these three objects, and their serialized starting state is not something to trust. If a prefab leaves both the ready and waiting objects enabled, any activity-based check sees "already waiting" on the first tick. It then never hides the ready object and never schedules the notification. A field that starts at None forces the first update to apply a full, consistent state, and every later decision rests on what the panel itself last did.

With the field, the unavailable branch records Unavailable, the ready branch records Ready, and the waiting branch records Waiting. The early return now tests for Ready. The condition `timeToNextGacha > TimeSpan.Zero` inside the else is redundant, because the branch above now takes every non-positive value. So the waiting check is just whether the state is already Waiting. The countdown text is still written on every waiting tick, as before.

Several transitions still schedule exactly once on entry, as they do now: unavailable to waiting, ready to waiting after an ad plays, and the first tick on a fresh panel. A test should put the panel under an inactive parent during a cooldown and raise several SecondsElapsed entities. It should then find exactly one LocalNotification entity. It should also check that a later return of the cooldown after the ready state schedules a single new one.

@@ -21,6 +21,18 @@
         [SerializeField] private GameObject _unavailableObject;
         [SerializeField] private Text _timeLeftCounter;
 
+        private enum PanelState
+        {
+            None,
+            Unavailable,
+            Ready,
+            Waiting
+        }
+
+        // Tracked here rather than read back from the objects: activeInHierarchy is false for every
+        // child while the popup is hidden, yet the panel still receives second ticks.
+        private PanelState _state = PanelState.None;
+
         private void Start()
         {
             // Refreshes on every elapsed-second entity. The handler must be removed in OnDestroy
@@ -41,35 +53,35 @@
                 _activeObject.SetActive(false);
                 _waitingObject.SetActive(false);
                 _unavailableObject.SetActive(true);
+                _state = PanelState.Unavailable;
                 return;
             }
 
             var timeToNextGacha = GetTimeToNextAdGacha();
-            var alreadyActive = _activeObject.activeInHierarchy;
 
             // Already showing the ready state, so there is nothing to toggle this tick.
-            if (timeToNextGacha <= TimeSpan.Zero && alreadyActive)
+            if (timeToNextGacha <= TimeSpan.Zero && _state == PanelState.Ready)
             {
                 return;
             }
 
-            if (timeToNextGacha <= TimeSpan.Zero && !alreadyActive)
+            if (timeToNextGacha <= TimeSpan.Zero)
             {
                 _activeObject.SetActive(true);
                 _waitingObject.SetActive(false);
                 _unavailableObject.SetActive(false);
+                _state = PanelState.Ready;
             }
             else
             {
-                var alreadyWaiting = _waitingObject.activeInHierarchy;
-
                 // The notification is scheduled only when entering the waiting state, not on every
                 // tick.
-                if (timeToNextGacha > TimeSpan.Zero && !alreadyWaiting)
+                if (_state != PanelState.Waiting)
                 {
                     _activeObject.SetActive(false);
                     _waitingObject.SetActive(true);
                     _unavailableObject.SetActive(false);
+                    _state = PanelState.Waiting;
                     TryAddNextAdChestAvailableNotification();
                 }
 
